The task action test listens on the shared messenger for the id of the saved action, but it stops listening only if the wait for that id succeeds. When the wait, or a check before the save, fails, the listener is left behind. It also remembers only the latest message, so a notice sent before the save, or sent twice, can go unnoticed. Always clean the listener up, whatever the outcome. The test should fail when the action list is told anything before saving, or anything other than the new id exactly once afterwards.

The test registers a handler for string messages on the token ACTIONS1 of Messenger.Default, which is a process-wide object. The handler writes each id into the local told. After the save the test waits for told to become non-null, calls Messenger.Default.Unregister(this), and then compares told with MTA9. Two things are wrong here, and both concern how the test listens.

The first is cleanup. Unregister sits on the line after Assert.True(await PartTestHost.Until(...)), so it runs only when that wait succeeds. If the save never announces an id, the assertion throws and the handler stays registered. The same happens when a check ahead of the save throws, such as the one that the action date equals today. The comment next to the call says the handler does not remain if an assertion below fails, which is true, but it says nothing of the failures above, and a missing notice is the very failure this test exists to catch. The messenger probably holds its recipients weakly, so the harm is likely limited, but cleanup that skips the main failure path is still wrong.

The second is what the handler remembers. One string variable keeps only the last message, and unregistering at the first arrival cuts off whatever follows. Suppose a save announces MTA9 twice in a row. Under the present lines told is set to MTA9, then set to MTA9 again, and the comparison passes. With every message kept in order, the sequence is MTA9, MTA9, and comparing it with a single MTA9 fails, showing both entries.

An early notice is murkier still. If opening the dialog announced T1 on the token, told would already be non-null when the wait starts, so the wait would no longer wait for the save at all. Whether the comparison then sees T1 or MTA9 depends on how fast the save finishes, so the test could pass or fail by timing. Checking that nothing has arrived just before SaveCommand runs turns this into a definite failure at the right spot. The class describes the list as being told after the save, so I am pinning down a promise that is already written there. A null message is a similar case: today it leaves told null and looks like silence, whereas a recorded null ends the wait and fails the comparison.

For cleanup I considered wrapping the body in try and finally. That works, but it pushes nearly the whole test one level deeper for the sake of one call. xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or threw, so implementing IDisposable gives the same guarantee with less noise. The recipient is already this, so Dispose can make exactly the Unregister call that the body makes now. If an instance never registered anything, that call should simply find nothing to remove.

Moving cleanup there also means that listening continues through the remaining assertions instead of ending at the first id. That is harmless: a message that arrives after the comparison only lands in a collection nobody reads again.

For the collection I prefer a ConcurrentQueue over a List. The save is awaited from outside, so its notice may well come in on another thread while the test polls, and enumerating a List during an insertion can throw. The queue keeps arrival order, IsEmpty is safe to poll, and xUnit compares it element by element with an expected array. It needs the System.Collections.Concurrent import and nothing beyond the standard library.

There is a limit to the once-only check. It looks at the sequence as soon as the first message has been seen, so a second notice sent noticeably later would still slip past. Closing that gap would take a fixed delay, which slows every run and still proves nothing for certain. Duplicates that have arrived by the time of the comparison are caught, and that is a clear gain over a variable that overwrites them.

Nothing else in the scenario needs to move. The dialog is still given ACTIONS1 as its parent, the date is still set back a day before saving, and the expected id is still MTA9. The comment about unregistering goes away with the call it explains, and the opening description should say what the token may receive and when. What the test then pins down is silence before the save, one MTA9 after it, and no handler left behind on any path.

@@ -3,9 +3,11 @@
  * token, the vessel and a new action. The signed-in user U1 comes from a mocked IUserSession in
  * the container. The LocalApi answers the lookup for U1 and the save. Once the dialog has filled
  * the reporter, the test moves the date back a day, saves, and waits for the new MtaId on the
- * parent token.
+ * parent token. Every message on that token is kept, from before the dialog opens: none may
+ * arrive before the save, and the new MtaId must be the only one after it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +31,19 @@
     /// is told the new action.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
-    public class TaskActionTests
+    public class TaskActionTests : IDisposable
     {
         private const string SavePath = "/api/v1/VesselMOCAPI/SaveMocTaskAction/True";
+
+        /// <summary>
+        /// Takes this test's handler off the shared messenger. xUnit calls this after the test
+        /// whether it passed or failed, so the handler is removed even when the wait for the
+        /// saved action's id, or a check before it, fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
+        }
 
         [Fact]
         public async Task ANewAction_IsReportedByTheUser_SavedOnItsTask_AndTheActionListIsTold()
@@ -45,10 +57,12 @@
                 var session = new Mock<IUserSession>();
                 session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
                 program.Container.RegisterInstance(session.Object);
-                string told = null;
                 // "ACTIONS1" is also passed below as ParentId, and the saved action's id is
-                // expected on this token.
-                Messenger.Default.Register<string>(this, "ACTIONS1", id => told = id);
+                // expected on this token. All messages are kept in order, so that an early or
+                // repeated one is not hidden by the last. The queue is a concurrent one because
+                // a message may arrive on another thread while the test polls.
+                var told = new ConcurrentQueue<string>();
+                Messenger.Default.Register<string>(this, "ACTIONS1", id => told.Enqueue(id));
                 var dialog = new ManageActionAddEditViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
                 {
@@ -63,13 +77,13 @@
                 // saving, since the date stays editable.
                 Assert.Equal(DateTime.Today, dialog.SelectedAction.ActionDate);
                 dialog.SelectedAction.ActionDate = DateTime.Today.AddDays(-1);
+                // Opening and editing the dialog tells the action list nothing; only a save does.
+                Assert.Empty(told);
                 dialog.SaveCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => told != null));
-                // Unregistered as soon as the id arrives, so the handler does not remain on the
-                // shared messenger if an assertion below fails.
-                Messenger.Default.Unregister(this);
-                Assert.Equal("MTA9", told);
+                Assert.True(await PartTestHost.Until(() => !told.IsEmpty));
+                // One save gives one message, and it carries the new id.
+                Assert.Equal(new[] { "MTA9" }, told);
                 var body = api.Requests.Single(r => r.Path == SavePath).Body;
                 // VesselId and MtdId are matched as adjacent properties, so this assertion also
                 // depends on their order in the serialized body.
